Updating a single key on a cloud account registry currently means supplying every key again, because assigning the key array discards whatever it does not mention. A caller that sends only the key it wants to change silently loses the rest.

We want a way to apply a partial set of keys by name. Known names take the new value everywhere they occur, unknown names are appended, and all other keys stay untouched. The caller should learn how many supplied keys made a difference. Supplying nothing must leave an unset registry unset. Assigning the whole array keeps its present meaning.

The registry has one backing list and two ways to write it. The list property stores a list by reference, and the array property refills that same list from WCF copy objects. The array setter returns early on null, creates the list if there is none, calls Clear and then adds one new CloudAccountRegistryKeys per item. That is a full replacement, which is a reasonable meaning for a property assignment, but it is the only thing this class offers to someone who arrives with WCF keys.

The trouble shows as soon as the incoming array is partial. Say the list holds A with value 1 and B with value 2, and a caller assigns an array with just B set to 3. The list is cleared first, so it ends up holding only B with value 3, and A is gone without any signal. To keep A, the caller has to read the whole array, find the element, change it and write everything back. Every caller that wants one key changed must repeat that sequence.

I could make the setter itself merge, but that would break what callers rely on. Code elsewhere in the program builds a new registry by assigning CloudAccountRegistryKeys in an object initializer, sometimes with names only as a query, and an assignment that leaves older keys behind would be surprising on a reused object. The setter therefore stays a replacement, and a separate method, MergeCloudAccountRegistryKeys, carries the partial meaning. The property summary now says which is which, since the two are easy to confuse.

The other route is to leave this to callers through the live list, because the list property hands it out by reference. That works, but it makes each caller handle the null list, convert WCF items to stored entries and search by name. All three concerns belong to this class, and the setter already does the first two. I move those into two small private helpers, GetOrCreateKeys and CreateStoredKey, so that the setter and the merge build the list and its entries in the same way.

With the new method, the same example comes out as wanted. Merging B with value 3 into A=1, B=2 walks the list, skips A because the name differs, replaces the entry at B's position and returns 1. The list then holds A=1 and B=3 in the original order. Merging B=2 and C=5 into the original list finds B already equal and leaves that entry alone, then appends C at the end, and also returns 1. A caller can use a result of 0 to decide that nothing needs saving.

Repeated names need a decision. The setter adds one entry per array item and never looks for duplicates, so a list can hold A=1 and A=2 together. If the merge stopped at the first match, the second entry could keep a stale value, and which one a reader picks depends on code outside this class. So the merge visits every entry with the name. Merging A=2 into that list gives A=2 twice and counts as one changed key. It does not collapse the duplicates, because removing entries is not what the caller asked for.

If the incoming array itself names a key twice, the items are applied in order and the later one wins. Each of them counts if it made a difference when it was applied, so the result is a count of supplied keys and not of distinct names. The return documentation is worded that way. A key that comes with a name and no value is stored with whatever value it carries, just as the setter stores it; I do not want to invent a hidden meaning such as deletion for it.

The unset state matters too. The field comment says the backing list stays null until a setter runs and that the array getter returns null until then. A merge of null or of an empty array therefore returns 0 before it touches GetOrCreateKeys, so it cannot turn an unset registry into an empty one. A merge with at least one key does create the list. That makes the old wording of the field comment incomplete, so it has to mention the merge, and so does the header that describes how the two views share the store.

For matching entries I put a new CloudAccountRegistryKeys at the same index and do not assign to the existing object. The list elements are interface-typed, and whether that interface allows setting the value still has to be checked, while the concrete class is already filled through an initializer here. Anyone holding the list sees the new value; anyone holding an individual entry keeps the old object, which is also what happens after an array assignment. Names and values are compared with object.Equals, which copes with null values and does not depend on the exact property types.

I leave the collection interface alone. Adding a member there would force every other implementer to follow, and the need can be met on the class. The WCF side is probably unaffected as well, since the copy objects only serve as input and gain no members.

Tests should pin down the partial update keeping unrelated keys and their order, an unknown name being appended, and a return of 0 when all values already match. They should also cover a duplicated stored name being updated in both places, and null and empty input leaving CloudAccountRegistryKeys null on a fresh object. One more should assign an array over existing keys and confirm it still replaces them all within the same list instance, because the setter now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Holds a cloud account's registry name/value keys as a list of interface-typed entries, and
  * converts them to and from arrays of WCF copy objects. The list property hands out and stores the
  * backing list by reference. The array property builds a fresh array on every read and refills
- * that same list on every write, so both views share one store.
+ * that same list on every write, so both views share one store. Writing the array replaces all
+ * keys; merging an array changes only the keys it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
     public class CloudAccountRegistry : ICloudAccountRegistryCollection<CloudAcctRegistryEnums>
     {
         /// <summary>
-        /// Backing store shared by both properties. It stays null until one of the setters runs,
-        /// and until then the array getter returns null.
+        /// Backing store shared by both properties and the merge. It stays null until one of the
+        /// setters runs or a merge brings the first key, and until then the array getter returns null.
         /// </summary>
         private List<ICloudAccountRegistryKeys<CloudAcctRegistryEnums>> _cloudAccountRegistryCollection;
 
@@ -44,7 +45,8 @@
 
 
         /// <summary>
-        ///     bound cloud arccount registry keys collection
+        ///     bound cloud account registry keys collection. Assigning an array replaces every key;
+        ///     use <see cref="MergeCloudAccountRegistryKeys" /> to change only some of them.
         /// </summary>
         public WcfCloudAccountRegistryKeys[] CloudAccountRegistryKeys
         {
@@ -79,23 +81,69 @@
                 // null value (a message without keys) leaves the keys as they are.
                 if (value == null)
                     return;
-                // Creates the list on the first write so that Clear and Add below always have a
-                // target.
-                if (_cloudAccountRegistryCollection == null)
-                    _cloudAccountRegistryCollection = new List<ICloudAccountRegistryKeys<CloudAcctRegistryEnums>>();
-                _cloudAccountRegistryCollection.Clear();
+                List<ICloudAccountRegistryKeys<CloudAcctRegistryEnums>> keys = GetOrCreateKeys();
+                keys.Clear();
                 foreach (WcfCloudAccountRegistryKeys item in value)
                 {
                     // Entries are stored as concrete CloudAccountRegistryKeys built from the name
                     // and value only; for example, an array of three WCF items leaves exactly
                     // three entries.
-                    _cloudAccountRegistryCollection.Add(new CloudAccountRegistryKeys
-                    {
-                        RegistryName = item.RegistryName,
-                        RegistryValue = item.RegistryValue
-                    });
+                    keys.Add(CreateStoredKey(item));
                 }
             }
         }
+
+        /// <summary>
+        ///     Sets the given keys by name and leaves all other keys as they are
+        /// </summary>
+        /// <param name="changes">The keys to set; null or an empty array changes nothing</param>
+        /// <returns>The number of given keys that were added or replaced a different value</returns>
+        public int MergeCloudAccountRegistryKeys(WcfCloudAccountRegistryKeys[] changes)
+        {
+            // Leaves before the list is created, so an unset registry stays unset.
+            if (changes == null || changes.Length == 0)
+                return 0;
+            List<ICloudAccountRegistryKeys<CloudAcctRegistryEnums>> keys = GetOrCreateKeys();
+            int changedCount = 0;
+            foreach (WcfCloudAccountRegistryKeys item in changes)
+            {
+                bool found = false;
+                bool changed = false;
+                // The list may hold a name more than once, so every match is updated and none
+                // keeps a stale value.
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (!object.Equals(keys[i].RegistryName, item.RegistryName))
+                        continue;
+                    found = true;
+                    if (object.Equals(keys[i].RegistryValue, item.RegistryValue))
+                        continue;
+                    keys[i] = CreateStoredKey(item);
+                    changed = true;
+                }
+                if (!found)
+                    keys.Add(CreateStoredKey(item));
+                if (!found || changed)
+                    changedCount++;
+            }
+            return changedCount;
+        }
+
+        // Creates the list on the first write so that writers always have a target.
+        private List<ICloudAccountRegistryKeys<CloudAcctRegistryEnums>> GetOrCreateKeys()
+        {
+            if (_cloudAccountRegistryCollection == null)
+                _cloudAccountRegistryCollection = new List<ICloudAccountRegistryKeys<CloudAcctRegistryEnums>>();
+            return _cloudAccountRegistryCollection;
+        }
+
+        private static ICloudAccountRegistryKeys<CloudAcctRegistryEnums> CreateStoredKey(WcfCloudAccountRegistryKeys item)
+        {
+            return new CloudAccountRegistryKeys
+            {
+                RegistryName = item.RegistryName,
+                RegistryValue = item.RegistryValue
+            };
+        }
     }
 }
